The table of processed carrier webhook replay keys only ever grows. Every accepted delivery leaves a row behind. Once the carriers have stopped retrying a delivery, there is no way to drop its key. Housekeeping needs a way to remove keys processed before a given time, either across all carriers or for one carrier. It must not touch keys recent enough to still guard against replays.

Replay protection works by claiming a key. MarkProcessedAsync looks for a ShippingWebhookSignature with the same CarrierCode and ReplayKey. If it finds none, it stores a new row stamped with ProcessedAtUtc and returns true. ReleaseAsync deletes the row again when the delivery was not applied. A key that was claimed and applied is never removed by anything in this repository. The rows only serve a purpose while a carrier might still resend the same delivery, yet they live forever. Each lookup in MarkProcessedAsync also runs against an ever larger set.

The stored ProcessedAtUtc already tells us how old a claim is, so retention can rest on it directly. I will add a purge operation to IShippingWebhookSignatureRepository. It takes a cutoff and an optional carrier code and deletes the keys whose ProcessedAtUtc lies strictly before the cutoff. I prefer a caller-given cutoff over a fixed age inside the repository. How long carriers retry is a policy question that belongs to the service or a scheduled job, not to the data layer. The optional carrier code lets a job apply a longer window to a carrier known to retry for days. For the deletion I reuse the query-then-DeleteAsync pattern that ReleaseAsync already uses, so no new data-access calls are needed. I return a plain Task, as ReleaseAsync does, rather than a count.

The danger is a cutoff in the future. It would wipe every key, including ones for deliveries that are still being retried, and replays would then be accepted a second time. That is a domain misuse rather than a benign edge, so the method rejects a cutoff later than DateTime.UtcNow with an ArgumentOutOfRangeException naming cutoffUtc. A cutoff equal to a key's ProcessedAtUtc keeps that key, because the comparison is strict. Existing callers are unaffected. MarkProcessedAsync and ReleaseAsync keep their signatures and behaviour, and the new parameter has a default. Other implementations of the interface, such as test fakes, probably exist and will need the new member as well.

Take a key "evt-1" for carrier "ups" processed at 2024-01-01T00:00Z, and a purge with cutoff 2024-02-01T00:00Z and no carrier. Today the row stays, and a later MarkProcessedAsync("ups", "evt-1", …) returns false. After the purge the row is gone, and the same call returns true and stores a fresh claim. With carrierCode "fedex", the "ups" row survives the purge. A key processed at exactly 2024-02-01T00:00Z survives a purge with that same cutoff.

Tests should cover several cases. Keys strictly before the cutoff are deleted, and keys at or after it remain. The carrier filter limits deletion to that carrier. A future cutoff throws and deletes nothing. Finally, a purged key can be claimed again through MarkProcessedAsync.

@@ -127,6 +127,12 @@
     Task<bool> MarkProcessedAsync(string carrierCode, string replayKey, DateTime processedAtUtc);
     /// <summary>Gives the key back, so a retry of a delivery that was not applied is taken.</summary>
     Task ReleaseAsync(string carrierCode, string replayKey);
+    /// <summary>
+    /// Drops the keys processed strictly before the cutoff, for one carrier or, when none is given, for all;
+    /// a delivery resent after that is taken again, so the cutoff must lie past the carriers' retry window.
+    /// A cutoff later than now is refused.
+    /// </summary>
+    Task PurgeProcessedBeforeAsync(DateTime cutoffUtc, string? carrierCode = null);
 }
 
 public class ShippingWebhookSignatureRepository(PlatformDb db)
@@ -143,4 +149,15 @@
 
     public async Task ReleaseAsync(string carrierCode, string replayKey)
         => await Db.GetQuery<ShippingWebhookSignature>().Where(s => s.CarrierCode == carrierCode && s.ReplayKey == replayKey).DeleteAsync();
+
+    public async Task PurgeProcessedBeforeAsync(DateTime cutoffUtc, string? carrierCode = null)
+    {
+        if (cutoffUtc > DateTime.UtcNow)
+            throw new ArgumentOutOfRangeException(nameof(cutoffUtc), "The cutoff must not lie in the future.");
+        if (carrierCode is null)
+            await Db.GetQuery<ShippingWebhookSignature>().Where(s => s.ProcessedAtUtc < cutoffUtc).DeleteAsync();
+        else
+            await Db.GetQuery<ShippingWebhookSignature>()
+                .Where(s => s.CarrierCode == carrierCode && s.ProcessedAtUtc < cutoffUtc).DeleteAsync();
+    }
 }
